When the user drags the side panel to a comfortable size and it is later closed and reopened through the automatic open, it always comes back at the default 30% of the screen, discarding the size the user chose. Reopening should restore the last size the user dragged it to. Very small drags should not count, and there should be a way to go back to the default size.

Today the parameterless Show() checks whether percentageShowing is below 0.1f. If it is, it calls Show(defaultShowPercentage), which opens the panel to 0.3 of the screen. The two-argument Show stores perc in percentageShowing and resizes the transform, but that value is overwritten as soon as Hide() calls Show(0). Nothing keeps the size a drag produced. Take a user on a 1920-wide screen who drags the edge to x = 1152. DraggerPulled computes 0.6, and the panel becomes 1152 pixels wide. If that user then closes the panel and it is opened again automatically, Show() applies 0.3, which is 576 pixels, and the user has to drag it back.

I want the panel to remember only sizes the user chose, not sizes set by code. Drags reach Show with tween false, while Show() and Hide() use the tweened default. So the two-argument Show can update a remembered value only when tween is false. That check belongs after the lock check, so a drag made while panelLocked is true is not remembered, since nothing moved. I could record the size in DraggerPulled instead, but it would then need to work out whether the locked Show actually applied the value, which is clumsy. Inside Show, the line after the early return is exactly the point where the size has been accepted.

A drag that nearly closes the panel should not become the reopening size. If it did, Show() would "reopen" to a sliver, and because that sliver can still be under 0.1, later calls would keep reopening it to the same sliver. I reuse the 0.1f threshold Show() already uses for "nearly closed" and only store values of at least 0.1. A drag to 100 pixels on a 1920 screen gives about 0.052, so it is ignored and the previous remembered size stays. The remembered value starts at defaultShowPercentage, so a user who never drags sees the same 30% as now. Drags are already clamped to maxShowPercentage in DraggerPulled, and that includes the 0.8 limit for vertical layouts, so the stored value is always a size the panel can legitimately take. Vertical layouts need nothing extra, because the same fraction is applied to Screen.height.

Code that wants the old behaviour, such as a tutorial or a fresh track, needs a way to reset the remembered size to the default. I add a small static reset next to Hide(). I also rewrite the summary of Show(), because it currently promises the default 30%.

For a test, unlock the panel and drag to 0.5. Then Hide() and Show() should make GetShowingPercentage return 0.5 instead of 0.3. A later drag to 0.05, followed by Hide() and Show(), should still give 0.5. After the reset, Show() from closed should give 0.3 again.

@@ -62,6 +62,12 @@
     float percentageShowing = 0f;
 
     /// <summary>
+    /// Last size the user dragged the panel open to, reused by Show() when reopening. Starts at
+    /// the default and is only updated by drags that leave the panel at least 10% open.
+    /// </summary>
+    float lastDraggedPercentage = defaultShowPercentage;
+
+    /// <summary>
     /// Starts true, so no Show, Hide or drag resizes the panel until UnlockPanel is called.
     /// </summary>
     bool panelLocked = true;
@@ -305,15 +311,24 @@
     }
 
     /// <summary>
-    /// Opens to the default 30% only when the panel is nearly closed, below 10%, so an already open
-    /// panel keeps the size the user dragged it to.
+    /// Opens only when the panel is nearly closed, below 10%, so an already open panel keeps its
+    /// current size. It reopens to the size the user last dragged it to, or the default 30% if it
+    /// was never dragged open.
     /// </summary>
     public static void Show()
     {
         if (instance.percentageShowing < 0.1f)
         {
-            Show(defaultShowPercentage);
-        }
+            Show(instance.lastDraggedPercentage);
+        }
+    }
+
+    /// <summary>
+    /// Forgets the dragged size, so the next Show() opens to the default 30% again.
+    /// </summary>
+    public static void ResetOpenSize()
+    {
+        instance.lastDraggedPercentage = defaultShowPercentage;
     }
 
     /// <summary>
@@ -390,6 +405,13 @@
         }
 
         instance.percentageShowing = perc;
+
+        // Only user drags (tween false) that leave the panel clearly open are remembered for
+        // reopening.
+        if (!tween && perc >= 0.1f)
+        {
+            instance.lastDraggedPercentage = perc;
+        }
 
         if (!InterfaceInitializer.isVertical)
         {
